The recording test double answers only a call's return value. When a faked interface method has an out or ref parameter, nothing is handed back for it. The caller's variable keeps whatever it held, even though the call appears to succeed, and a test has no way to say what it should receive. Code that reads such a result is then tested against a stale value.

Tests should be able to set these values. An out parameter nobody sets should come back as its type's default, and an unset ref parameter should keep what the caller passed. Methods without such parameters, recorded arguments and configured exceptions should behave as now.

The recorder's `Invoke` logs the call, checks `Throws`, looks the method name up in `Answers`, and falls back to a default built from the return type. It then builds a `ReturnMessage` with null for the out arguments and 0 for their count. The comment above that line says so plainly: no out arguments are handed back. For a method that only returns a value this is complete. For a method with an out or ref parameter it is half an answer.

The cause sits in those two constructor arguments. Remoting copies by-reference results into the caller's variables from the array in the return message, and with no array there is nothing to copy. An ordinary C# method cannot return without assigning its out parameters, so the fake breaks a promise the compiler lets the calling code rely on. It does so quietly, because the return value looks right.

Take an interface method `bool TryGetSlot(string rack, out int slot)`, with `Answers["TryGetSlot"]` set to true and a caller whose `slot` variable already holds 7. Under the present lines the call returns true and `slot` still holds 7, a number nobody answered. Under the new lines it returns true and `slot` becomes 0, the default for int. If the test has set the value 3 for that parameter, `slot` becomes 3. A freshly declared local would usually read 0 in both cases, which is why the fault is easy to miss.

For ref parameters the right default is different. The callee may leave a ref argument alone, so the natural answer when the test says nothing is the value that came in. With `void Adjust(string axis, ref double offset)` and 1.5 passed, the caller ends with 1.5 under both the present and the new lines. What is new is that the test can ask for 2.0 and get it. I therefore separate a pure out parameter, marked out and not in, from the other by-reference ones, and only the former falls back to the default of its type.

Tests need somewhere to put these values. I considered letting an `Answers` entry hold a composite of return value and out values, but that dictionary takes plain objects: maintenance tests put a list of scheduled tasks there, and controller tests put a bool. Giving some object shapes a special meaning would make an ordinary answer ambiguous. A separate public dictionary, `OutAnswers`, leaves the existing entries with exactly the meaning they have.

The key is the method name, a dot and the parameter name, as in "TryGetSlot.slot". An array of values per method, in parameter order, was the other candidate. It would need a rule for too few or too many values, and overloads sharing a method name could disagree about the count. Naming the parameter avoids both and reads well in a test. Overloads that share a parameter name still share the entry, which matches how `Answers` already treats overloads. A misspelled key is ignored, as a misspelled method name is in the other two dictionaries, so I document the format with an example.

The array handed back has to cover every parameter, not only the by-reference ones, because remoting picks each result out by its parameter position. Starting from the call's own arguments gives the right length and leaves the by-value slots holding what was passed. A compact array with just the out values would put `slot` at index 0 instead of index 1 in the example above, so the wrong element, or none, would be read.

I fill a clone of the arguments rather than the array itself. `Invoke` has already stored `call.Args` in the recorded list by then, and tests read that list to see what was sent. Whether `call.Args` yields a fresh array on each read is a detail I do not want the recording to depend on. With the clone, the record for the example keeps 7 in the `slot` position even when the caller receives 3. I state this beside the list, since someone could otherwise expect to find the answer there.

Methods without by-reference parameters should not notice anything. The helper returns null for them, and the count becomes 0, so the `ReturnMessage` gets the same values as today. That is probably nearly all the calls these fakes receive; whether any faked engine interface has an out parameter already still has to be checked, and a test that leans on an untouched variable there would now see the default instead.

The exception path also stays as it is. `Throws` is consulted first and returns before any parameter is answered, so a configured `CommunicationException` reaches the caller and its variables are left alone. That is the sensible outcome for a failed call, and nothing in the calibration or shutdown tests that configure exceptions has to change.

The zero-value rule is now needed twice, for return types and for out parameters, so I move the expression into a small static `DefaultOf` and keep its comment with it. A by-reference parameter's type is the reference type itself, so the helper must be given the element type; otherwise an `out int` would be treated as a non-value type and answered with null, which does not fit an int. Importing `System.Reflection` lets the parameter code and the existing `MethodInfo` cast use short names.

A test should pin down four things with a small interface of its own: an unset out int replaces a previous 7 with 0, a set one arrives as 3, an unset ref double keeps 1.5 while a set one changes, and the recorded arguments still show the values sent. A fifth check, that a configured exception leaves the out variable untouched, guards the order of the two steps. An out parameter of a reference type deserves a case as well, since its default is null and takes the other branch of `DefaultOf`.

@@ -1,11 +1,13 @@
 /*
  * Test doubles for the dialog tests. RecordingProxy uses remoting's RealProxy to stand in for any
  * interface T: each call is logged by method name, then answered from Throws, from Answers, or
- * with a default. ArgumentsProxy also keeps the latest arguments per name. EngineStatus reports a
+ * with a default. Out and ref parameters are answered from OutAnswers in the same way.
+ * ArgumentsProxy also keeps the latest arguments per name. EngineStatus reports a
  * settable running flag, and NullLogger discards everything.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using DraviTec.CoreApp.Infrastructure.Services;
@@ -17,12 +19,14 @@
     /// <summary>
     /// An engine proxy as the tests answer it: it records the names of the calls it gets and
     /// answers each with the value set for its name (else the default of its return type), or
-    /// throws the exception set for its name.
+    /// throws the exception set for its name. A call that returns also answers its out and ref
+    /// parameters.
     /// </summary>
     internal class RecordingProxy<T> : RealProxy
     {
         /// <summary>
         /// Calls and Arguments are filled together, so index i of each belongs to the same call.
+        /// Arguments holds what the caller passed, not what an out or ref parameter was answered.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
         public readonly List<object[]> Arguments = new List<object[]>();
@@ -32,6 +36,12 @@
         /// </summary>
         public readonly Dictionary<string, object> Answers = new Dictionary<string, object>();
         public readonly Dictionary<string, Exception> Throws = new Dictionary<string, Exception>();
+        /// <summary>
+        /// The values for out and ref parameters, keyed by method and parameter name, for example
+        /// "TryGetSlot.slot". Without an entry an out parameter gets the default of its type, and
+        /// a ref parameter keeps the value the caller passed.
+        /// </summary>
+        public readonly Dictionary<string, object> OutAnswers = new Dictionary<string, object>();
 
         public RecordingProxy()
             : base(typeof(T))
@@ -65,14 +75,57 @@
             object answer;
             if (!this.Answers.TryGetValue(call.MethodName, out answer))
             {
-                Type returnType = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
-                // Value types get their zero value, for example false for bool and 0 for int; void
-                // and reference types get null.
-                answer = returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
+                answer = DefaultOf(((MethodInfo)call.MethodBase).ReturnType);
             }
 
-            // No out arguments are handed back (null, 0).
-            return new ReturnMessage(answer, null, 0, call.LogicalCallContext, call);
+            object[] handedBack = this.AnswerByRefParameters(call);
+            int handedBackCount = handedBack == null ? 0 : handedBack.Length;
+            return new ReturnMessage(answer, handedBack, handedBackCount, call.LogicalCallContext, call);
+        }
+
+        /// <summary>
+        /// Gives the arguments of the call with its out and ref parameters answered, or null when
+        /// the method has no such parameter.
+        /// </summary>
+        private object[] AnswerByRefParameters(IMethodCallMessage call)
+        {
+            ParameterInfo[] parameters = call.MethodBase.GetParameters();
+            if (!Array.Exists(parameters, p => p.ParameterType.IsByRef))
+            {
+                return null;
+            }
+
+            // Remoting reads the results by parameter position, so the array covers every
+            // parameter. It is a copy, so the recorded arguments stay as the caller passed them.
+            var values = (object[])call.Args.Clone();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                ParameterInfo parameter = parameters[i];
+                if (!parameter.ParameterType.IsByRef)
+                {
+                    continue;
+                }
+
+                object value;
+                if (this.OutAnswers.TryGetValue(call.MethodName + "." + parameter.Name, out value))
+                {
+                    values[i] = value;
+                }
+                else if (parameter.IsOut && !parameter.IsIn)
+                {
+                    // The parameter type is "int&" for an out int; the element type is int.
+                    values[i] = DefaultOf(parameter.ParameterType.GetElementType());
+                }
+            }
+
+            return values;
+        }
+
+        private static object DefaultOf(Type type)
+        {
+            // Value types get their zero value, for example false for bool and 0 for int; void
+            // and reference types get null.
+            return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
         }
     }
 
